The query that finds a template action element by its controlName is written out in full six times in the action node: for image and leveled button output, and in the height and width estimates. The width estimate also carries two near-identical copies of the code that reads and checks the template's width, one for buttons and one for images. A change to how templates are matched or measured has to be repeated in every copy, and a missed one would make estimates disagree with generated markup. Keep each rule in one place, with every result and exception unchanged.

The same XPath, an action element anywhere under layoutRoot whose controlName equals some id, is formatted inline six times here. GetLayoutForImageAction and the leveled branch of GetLayoutForButtonAction each do it once, and the height and width estimates each do it twice, once for buttons and once for images. The only thing that varies is whether the id comes from GetButtonActionLayoutObjectControlId or GetImageActionLayoutObjectControlId.

That matters because the estimates are only meaningful if they look at the same element that the markup is copied from. If someone changes the matching in the button generator and misses the width estimate, nothing fails to compile; the layout is simply measured against a different template than the one it renders. Keeping the query in a single method removes that chance.

The width estimate has a second layer of repetition. After its lookup, the button branch checks for a missing node, reads the width attribute, checks the attribute and its Value, calls int.TryParse, rejects zero and returns the number as text. The image branch then does exactly the same with valueWidth and attValueWidth in place of layoutWidth and attWidth. The comment above the image branch even says the rules are the same as for leveled buttons, so I can let the code say it instead.

My plan is a small private method, FindTemplateAction, that takes the layout root and a control id and returns the first matching node or null. It sits next to the image id method, since building the id and finding the element belong together. The two generators and the two lookups in the height estimate call it, each still choosing its own id. In the width estimate, the branches on Type only decide the id, and one lookup and one width check follow.

I considered having the shared method pick the id from Type by itself, which would shorten the callers a little more. I decide against it because GetLayoutForButtonAction is internal and switches on ButtonType in the lines I am touching, not on Type. Some other code could call it directly on a node whose Type is not Button, and today it would still look for the button template. Passing the id keeps that behaviour. Folding the height estimate into the width logic is also wrong: the button lookup there sits behind a Level1 condition, and the width comment states that no such check applies to widths.

What happens when nothing matches has to stay with the callers. Both generators throw SDPanelDesignerException with the ButtonType and Variant in the message, while the width estimate returns null and the height estimate tests layoutActionNode before going on. So the shared method only returns null, and each caller keeps its own reaction. The casts to XmlNode disappear as well, because SelectSingleNode already returns that type.

Take a leveled button whose template has width="48". Under the present lines the button branch finds the node, TryParse gives 48, it is not zero, and the method returns "48". Under the new lines controlId is the button id, the same node comes back, and the combined condition returns "48" too. With width="0" the present code parses successfully, skips the return, leaves the button block, fails the Image test and reaches the closing return null; the new condition is false on its last part and ends at that same return null.

For an image action with width="48dip", TryParse fails in the present image branch and the result is null; the new condition fails at the same step with the same result. Custom buttons never get that far: a Width of 120 still gives "120dip" before any id is chosen. A Type that is neither Button nor Image skips both blocks today and returns null, and the final else in the new branching returns null directly. The separate test of attWidth.Value against null can go, because int.TryParse returns false for null rather than throwing.

The remaining conditions are worth keeping in order. The attribute is tested before its value is read, and layoutWidth is compared only after TryParse succeeds, so short-circuiting reproduces the nested ifs. I also shorten the comment in GetLayoutForImageAction, since the explanation of the query belongs on the shared method and only the remark about throwing concerns that caller. The class is partial, so I should check that no other part of it already declares a FindTemplateAction; that is probably so, and it would show up at compile time anyway.

Tests should pin the width estimate for both a leveled button and an image action with the same set of template widths: a plain number, zero, a non-numeric text, a missing attribute and a missing template. Custom buttons need one case with the dip suffix. For generation, a case where two action elements share a controlName should confirm that the first is the one copied, and a missing template should still throw the same exception for both the button and the image path. Names, signatures and return types of the existing methods stay as they are, so callers have nothing to adapt.

@@ -447,6 +447,15 @@
 		{
 			return "Action_Image";
 		}
+
+		/// <summary>
+		/// Takes the first action element anywhere under layoutRoot whose controlName matches, or
+		/// null when the layout has no such template.
+		/// </summary>
+		private XmlNode FindTemplateAction(XmlNode layoutRoot, string controlId)
+		{
+			return layoutRoot.SelectSingleNode(String.Format(@"//action[@controlName=""{0}""]", controlId));
+		}
 		#endregion
 
 		#region ISDLayoutGenerator
@@ -496,9 +505,8 @@
 		}
 		private string GetLayoutForImageAction(System.Xml.XmlNode layoutRoot)
 		{
-			// The XPath takes the first action element anywhere under layoutRoot whose controlName
-			// matches. With no template the method throws.
-			System.Xml.XmlNode result = (System.Xml.XmlNode)layoutRoot.SelectSingleNode(String.Format(@"//action[@controlName=""{0}""]", GetImageActionLayoutObjectControlId()));
+			// With no template the method throws.
+			System.Xml.XmlNode result = FindTemplateAction(layoutRoot, GetImageActionLayoutObjectControlId());
 			if (result == null)
 				throw new SDPanelDesignerException(String.Format(Messages.SDLayoutDefinitionDoesNotContainButton, this.ButtonType.ToString(), this.Variant.ToString()));
 
@@ -528,7 +536,7 @@
 				case ButtonTypeEnum.Level1:
 				case ButtonTypeEnum.Level2:
 				case ButtonTypeEnum.Level3:
-					XmlNode result = (XmlNode)layoutRoot.SelectSingleNode(String.Format(@"//action[@controlName=""{0}""]", GetButtonActionLayoutObjectControlId()));
+					XmlNode result = FindTemplateAction(layoutRoot, GetButtonActionLayoutObjectControlId());
 					if (result == null)
 						throw new SDPanelDesignerException(String.Format(Messages.SDLayoutDefinitionDoesNotContainButton, this.ButtonType.ToString(), this.Variant.ToString()));
 
@@ -592,11 +600,11 @@
 				// the rule in GetLayout. Otherwise the result stays 0.
 				if ((this.ButtonType != ButtonTypeEnum.Level1) || (settings.GenerateLevel1ActionsInLayout))
 				{
-					layoutActionNode = (XmlNode)layoutRoot.SelectSingleNode(String.Format(@"//action[@controlName=""{0}""]", GetButtonActionLayoutObjectControlId()));
+					layoutActionNode = FindTemplateAction(layoutRoot, GetButtonActionLayoutObjectControlId());
 				}
 			}
 			if (type == ActionTypeEnum.Image)
-				layoutActionNode = (XmlNode)layoutRoot.SelectSingleNode(String.Format(@"//action[@controlName=""{0}""]", GetImageActionLayoutObjectControlId()));
+				layoutActionNode = FindTemplateAction(layoutRoot, GetImageActionLayoutObjectControlId());
 
 			if (layoutActionNode != null)
 			{
@@ -635,53 +643,27 @@
 			// "120dip". Template widths are returned as bare numbers, for example "48". A missing
 			// template or attribute, an unparseable value or 0 gives null. Unlike
 			// GetEstimatedHeight, there is no toolbar or Level1 check here.
-			int layoutWidth = 0;
-			XmlAttribute attWidth;
-			int valueWidth;
+			string controlId;
 			if (this.Type == ActionTypeEnum.Button)
 			{
 				if (this.ButtonType == ButtonTypeEnum.Custom)
 					return this.Width.ToString() + "dip";
 
-				object n = layoutRoot.SelectSingleNode(String.Format(@"//action[@controlName=""{0}""]", GetButtonActionLayoutObjectControlId()));
-				if (n == null)
-					return null;
-				layoutWidth = 0;
-				attWidth = (XmlAttribute)((XmlNode)n).Attributes["width"];
-				if (attWidth != null)
-				{
-					if (attWidth.Value != null)
-					{
-						if (int.TryParse(attWidth.Value, out layoutWidth) == true)
-						{
-							if (layoutWidth != 0)
-								return layoutWidth.ToString();
-						}
-					}
-				}
-			}
-
-			// Image actions read the shared image template's width under the same rules as leveled
-			// buttons.
-			if (this.Type == ActionTypeEnum.Image)
-			{
-				object n = (XmlNode)layoutRoot.SelectSingleNode(String.Format(@"//action[@controlName=""{0}""]", GetImageActionLayoutObjectControlId()));
-				if (n == null)
-					return null;
-				valueWidth = 0;
-				XmlAttribute attValueWidth = (XmlAttribute)((XmlNode)n).Attributes["width"];
-				if (attValueWidth != null)
-				{
-					if (attValueWidth.Value != null)
-					{
-						if (int.TryParse(attValueWidth.Value, out valueWidth) == true)
-						{
-							if (valueWidth != 0)
-								return valueWidth.ToString();
-						}
-					}
-				}
-			}
+				controlId = GetButtonActionLayoutObjectControlId();
+			}
+			else if (this.Type == ActionTypeEnum.Image)
+				controlId = GetImageActionLayoutObjectControlId();
+			else
+				return null;
+
+			// Leveled buttons and image actions read the template's width under the same rules.
+			XmlNode template = FindTemplateAction(layoutRoot, controlId);
+			if (template == null)
+				return null;
+			int layoutWidth;
+			XmlAttribute attWidth = template.Attributes["width"];
+			if (attWidth != null && int.TryParse(attWidth.Value, out layoutWidth) && layoutWidth != 0)
+				return layoutWidth.ToString();
 			return null;
 		}
 		#endregion
